When a scale is saved in binary form, an enum setting whose value does not fit in one byte is silently cut down, so a different price unit, interface, model, handshake or parity ends up stored and nobody is told. Saving such a scale should fail with an error that identifies the terminal, the setting and the offending value, before any of its data is written. Valid scales must be stored exactly as today.

The binary Write narrows five enum properties with a plain (byte) cast: PricePer, InterfaceType, Model, Handshake and Parity. In C#'s default unchecked context that cast keeps the low eight bits and discards the rest without complaint. A value outside 0 to 255 therefore turns into some other byte, which may well be a perfectly legitimate setting. Whoever loads the data later has no way of telling that the terminal was configured differently, and the place where it went wrong is long past.

Take a scale with TerminalId 3 whose Handshake holds the numeric value 256. Today Write emits 0 for it and finishes normally; a value of -1 goes out as 255. With the check, both raise an InvalidOperationException, and for the first the text reads "Scale with terminal id 3 cannot be stored: Handshake has the value 256, but the binary form holds only 0 to 255." A Handshake of 1 still goes out as the single byte 1, and the boundaries 0 and 255 are accepted.

I could wrap the casts in a checked expression, but the resulting OverflowException says neither which of the five fields is bad nor which terminal it belongs to, and scales are kept in a dictionary, so several may be saved together. Widening the fields to four bytes would avoid the loss, yet it changes the stored layout and breaks existing data. Checking against the defined enum members is stricter than the problem calls for: an undefined value that fits in a byte is stored faithfully now and should go on being stored. A small range check that takes the field name and the number is enough. Taking the number as a long means the caller's cast does not itself cut off an int-backed value, and if one of the enums happens to be byte-backed the check simply never fires.

Timing matters too. If the check ran between the individual writes, a bad Parity would surface only after the base fields and most of the scale had already gone to the writer, leaving a partial record behind. I convert all five values first and call base.Write only once they are known to fit. The order and width of everything written stay the same, and TerminalId, ComPort and BaudRate need no check because they are written at their own size. Reading the properties ahead of the base call should make no difference, since the base class probably does not touch them.

The XML Write passes Handshake and Parity to WriteEnum without narrowing them to a byte, so it has no matching problem and stays as it is. A test should pin down that an ordinary scale yields the same byte sequence as before, that 0 and 255 pass, and that 256 and -1 fail for each of the five fields with its name and the terminal id in the message. It should also assert that the writer has received nothing when the exception is thrown.

@@ -86,15 +86,23 @@
         /// <param name="writer">The writer.</param>
         protected override void Write(Syrator.Foundation.IWriter writer)
         {
+            // Convert every enum before the first write, so that a value that does not fit leaves
+            // no partial record behind.
+            byte pricePer = this.ToStoredByte("PricePer", (long)this.PricePer);
+            byte interfaceType = this.ToStoredByte("InterfaceType", (long)this.InterfaceType);
+            byte model = this.ToStoredByte("Model", (long)this.Model);
+            byte handshake = this.ToStoredByte("Handshake", (long)this.Handshake);
+            byte parity = this.ToStoredByte("Parity", (long)this.Parity);
+
             base.Write(writer);
-            writer.WriteByte((byte)this.PricePer);
+            writer.WriteByte(pricePer);
             writer.WriteInt32(this.TerminalId);
-            writer.WriteByte((byte)this.InterfaceType);
-            writer.WriteByte((byte)this.Model);
+            writer.WriteByte(interfaceType);
+            writer.WriteByte(model);
             writer.WriteByte(this.ComPort);
             writer.WriteInt32(this.BaudRate);
-            writer.WriteByte((byte)this.Handshake);
-            writer.WriteByte((byte)this.Parity);
+            writer.WriteByte(handshake);
+            writer.WriteByte(parity);
         }
 
         protected override void Read(Syrator.Foundation.IXmlReader reader)
@@ -133,7 +141,23 @@
             writer.WriteInt32("BaudRate", this.BaudRate, 9600);
             writer.WriteEnum("Handshake", this.Handshake, ScaleHandshake.None);
             writer.WriteEnum("Parity", this.Parity, ScaleParity.Even);
+        }
 
+        // Narrows an enum value to the single byte the binary form has for it, and fails instead
+        // of silently storing a different setting.
+        private byte ToStoredByte(string field, long value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Scale with terminal id {0} cannot be stored: {1} has the value {2}, but the binary form holds only 0 to 255.",
+                    this.TerminalId,
+                    field,
+                    value));
+            }
+
+            return (byte)value;
         }
     }
 }
